When a check in the values and messages tests fails, the failure says very little. A refused address line or wrapped string is reported only as one result type found where another was expected, without the text that was tried or the messages that refused it. The ordering and regex rule checks report just true against false, and an optional line wrongly treated as absent ends in a null reference. Make each of these failures say which input was involved and what came back, while every existing check stays as strict as it is.

The results under test are Chessie Ok/Bad values, and the present code unwraps them by asserting the concrete nested type. That is a correct check, but it is a poor reporter. When a value that should be accepted is refused, Assert.IsType complains that it found the Bad type where it wanted the Ok type, and the messages inside Bad, which are the actual explanation, never reach the output. The same happens the other way round in OnlyError, which receives only a finished result and so has no idea which text produced it.

Take the first address line. The test passes " 12 Main St " and expects "12 Main St". Suppose createRequiredAddressLine1 refused it with PostalAddress1Required. Today I would read two long generic type names and have to debug to learn the reason. What I want to read is that " 12 Main St " (12 characters) should be accepted, but was refused with that message. How the message itself prints depends on the ToString of the error type, which for DomainMessage is probably the case name when there is no payload.

The helpers therefore need the input as well as the result. I could add a description argument next to the existing result argument, but then every call would spell its text twice, once for the function and once for the report, and the two could drift apart. Passing the creating function and the input separately avoids that: the helper makes the call itself, so the text it reports is by construction the text that was tried. The address functions convert to a Func from string as method groups, and string100R.Invoke does too, since it is already called with a string.

So I make a pair. Accepted returns the value of an Ok result and, for a Bad one, throws an XunitException listing the messages. OnlyError keeps its name and purpose, but becomes generic in the error type, so the String100 test can use it for StringError rather than repeating the IsType and Single combination by hand. Both are private to this class, so changing the shape of OnlyError affects no other file.

I throw XunitException instead of calling Assert.True with a message, because the latter appends its own true/false lines and needs the text built before the condition is known to have failed. Building it early would mean reading Item from a Bad that is not there. The exception type lives in Xunit.Sdk, which belongs to the test library already in use, so one more using directive is enough.

Strictness must not slip. After the friendly branch, each helper still runs the original IsType assertion, so a null result or an unexpected type fails as before. OnlyError also still ends in Assert.Single. In front of it I check the number of messages, because a result with two messages is exactly the case where I want to see both of them, along with the count, and not merely learn that the collection was the wrong size.

The input needs some care when shown. One call passes null on purpose, so null is printed as the bare word, distinct from an empty string in quotes. Another passes two spaces, and TooLong is a run of 101 identical characters; nobody counts those by eye. Quoting the text and adding its length covers both: the two spaces appear in quotes followed by 2 characters, and the long line states 101 characters. I do not shorten long inputs, since the longest here is the padded one of 102.

The optional line hides another awkward failure. For "Flat 2" the test reads Value on the option directly. If the function returned Ok with no line in it, the option would be null in C#, as the neighbouring Assert.Null relies on, and the test would die with a NullReferenceException instead of a failed assertion. Checking the option first, with a message saying that "Flat 2" was accepted but treated as left out, turns that crash into a statement of the fault. The comment about the two Value calls has to be reworded, because Item1 no longer appears there.

The two GenericComparison checks have the same weakness in a smaller form: if the customer message compared as -1 against the survey name message, the output would only say that true was expected and false was found. I keep each comparison result in a local and put it in the message, together with the order that was expected. Zero then reads differently from a wrong sign, which matters, since zero means the two are considered the same rather than merely swapped.

The regex rule test makes four bare true or false assertions in a row. If " " stopped passing, the report would say only that true was expected, leaving the line number to tell it apart from "2024". A short message on each, giving the input and why it should pass or be rejected, is enough; a helper for four one-line calls would hide more than it saves. The inputs, the pattern and the expected outcomes stay as they are.

The file header says that the tests unwrap results with Assert.IsType. That would no longer describe what a reader finds in the test bodies, so it should name the two helpers. I am not adding tests for the helpers themselves, since they only run their new branches when something is broken. Before relying on them, it is worth temporarily giving Accepted a blank line and OnlyError a valid one, to see that both texts read well and that StringError prints something useful, which I have yet to check.

@@ -1,7 +1,8 @@
 /*
  * Checks the 100-character wrapped string, the required and optional postal address lines, the
  * equality, ordering and text of DomainMessage, and the regex text rule. Results are Chessie
- * Ok/Bad values, which the tests unwrap with Assert.IsType.
+ * Ok/Bad values, which the tests unwrap with Accepted and OnlyError, so that a failure names the
+ * input and says what came back.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using Jalveren.Core;
 using Microsoft.FSharp.Core;
 using Xunit;
+using Xunit.Sdk;
 using static Jalveren.Core.WrappedString;
 
 namespace Jalveren.Tests
@@ -22,41 +24,69 @@
         static readonly string TooLong = new string('x', 101);
 
         /// <summary>
-        /// Asserts that the result is Bad with exactly one message and returns that message.
+        /// The input as a failure shows it: quoted, with its length.
         /// </summary>
-        static DomainMessage OnlyError<T>(Result<T, DomainMessage> result) =>
-            Assert.Single(Assert.IsType<Result<T, DomainMessage>.Bad>(result).Item);
+        static string Shown(string input) =>
+            input == null ? "null" : $"\"{input}\" ({input.Length} characters)";
+
+        /// <summary>
+        /// Asserts that the input gives Ok and returns its value. A refusal is reported with its messages.
+        /// </summary>
+        static T Accepted<T, TError>(Func<string, Result<T, TError>> create, string input)
+        {
+            var result = create(input);
+            var bad = result as Result<T, TError>.Bad;
+            if (bad != null)
+                throw new XunitException($"{Shown(input)} should be accepted, but was refused with: {string.Join(", ", bad.Item)}");
+            return Assert.IsType<Result<T, TError>.Ok>(result).Item1;
+        }
+
+        /// <summary>
+        /// Asserts that the input gives Bad with exactly one message and returns that message.
+        /// </summary>
+        static TError OnlyError<T, TError>(Func<string, Result<T, TError>> create, string input)
+        {
+            var result = create(input);
+            if (result is Result<T, TError>.Ok)
+                throw new XunitException($"{Shown(input)} should be refused, but was accepted.");
+            var errors = Assert.IsType<Result<T, TError>.Bad>(result).Item;
+            if (errors.Length != 1)
+                throw new XunitException($"{Shown(input)} should be refused with one message, but got {errors.Length}: {string.Join(", ", errors)}");
+            return Assert.Single(errors);
+        }
 
         [Fact]
         public void String100_takes_100_trimmed_characters_and_refuses_101_with_MustNotBeLongerThan()
         {
             // The padded input is 102 characters long. Once trimmed it is 100 and is accepted, so
             // the limit applies after trimming.
-            var ok = Assert.IsType<Result<String100, StringError>.Ok>(string100R.Invoke(" " + new string('x', 100) + " "));
-            Assert.Equal(100, ((IWrappedString)ok.Item1).Value.Length);
-            var bad = Assert.IsType<Result<String100, StringError>.Bad>(string100R.Invoke(TooLong));
+            var accepted = Accepted(string100R.Invoke, " " + new string('x', 100) + " ");
+            Assert.Equal(100, ((IWrappedString)accepted).Value.Length);
+            var error = OnlyError(string100R.Invoke, TooLong);
             // The error carries the limit itself, 100.
-            Assert.Equal(100, Assert.IsType<StringError.MustNotBeLongerThan>(Assert.Single(bad.Item)).Item);
+            Assert.Equal(100, Assert.IsType<StringError.MustNotBeLongerThan>(error).Item);
         }
 
         [Fact]
         public void PostalAddress_lines_accept_and_reject_as_their_messages_say()
         {
-            var line1 = Assert.IsType<Result<String100, DomainMessage>.Ok>(PostalAddress.createRequiredAddressLine1(" 12 Main St "));
-            Assert.Equal("12 Main St", ((IWrappedString)line1.Item1).Value);
+            var line1 = Accepted(PostalAddress.createRequiredAddressLine1, " 12 Main St ");
+            Assert.Equal("12 Main St", ((IWrappedString)line1).Value);
             // Whitespace only counts as missing once trimmed.
-            Assert.Equal(DomainMessage.PostalAddress1Required, OnlyError(PostalAddress.createRequiredAddressLine1("  ")));
+            Assert.Equal(DomainMessage.PostalAddress1Required, OnlyError(PostalAddress.createRequiredAddressLine1, "  "));
             // For the second line, null also gives its own Required message.
-            Assert.Equal(DomainMessage.PostalAddress2Required, OnlyError(PostalAddress.createRequiredAddressLine2(null)));
+            Assert.Equal(DomainMessage.PostalAddress2Required, OnlyError(PostalAddress.createRequiredAddressLine2, null));
             // An over-long line surfaces as PostalAddressInvalid rather than as the StringError.
-            Assert.Equal(DomainMessage.PostalAddressInvalid, OnlyError(PostalAddress.createRequiredAddressLine2(TooLong)));
+            Assert.Equal(DomainMessage.PostalAddressInvalid, OnlyError(PostalAddress.createRequiredAddressLine2, TooLong));
 
             // An optional line may be left out, but what is given is still validated.
-            Assert.Null(Assert.IsType<Result<FSharpOption<String100>, DomainMessage>.Ok>(PostalAddress.createNonRequiredAddressLine("")).Item1);
-            // Item1 is Some here: the first Value unwraps the option and the second unwraps the
-            // wrapped string.
-            Assert.Equal("Flat 2", ((IWrappedString)Assert.IsType<Result<FSharpOption<String100>, DomainMessage>.Ok>(PostalAddress.createNonRequiredAddressLine("Flat 2")).Item1.Value).Value);
-            Assert.Equal(DomainMessage.PostalAddressInvalid, OnlyError(PostalAddress.createNonRequiredAddressLine(TooLong)));
+            Assert.Null(Accepted(PostalAddress.createNonRequiredAddressLine, ""));
+            var flat = Accepted(PostalAddress.createNonRequiredAddressLine, "Flat 2");
+            // None is null in C#, so it is ruled out before the option is unwrapped.
+            Assert.True(flat != null, "\"Flat 2\" was accepted, but treated as a line left out.");
+            // The first Value unwraps the option and the second unwraps the wrapped string.
+            Assert.Equal("Flat 2", ((IWrappedString)flat.Value).Value);
+            Assert.Equal(DomainMessage.PostalAddressInvalid, OnlyError(PostalAddress.createNonRequiredAddressLine, TooLong));
         }
 
         [Fact]
@@ -78,10 +108,12 @@
             // PostalAddressInvalid comes before InvalidSurveyName, which comes before
             // InvalidCustomerId, which comes before MobileChangePin.
             Assert.Equal(expected, new[] { pin, customer, DomainMessage.PostalAddressInvalid, name }.OrderBy(m => m));
-            Assert.True(LanguagePrimitives.GenericComparison(customer, name) > 0);
+            var byCase = LanguagePrimitives.GenericComparison(customer, name);
+            Assert.True(byCase > 0, $"InvalidCustomerId should sort after InvalidSurveyName, but comparing them gave {byCase}.");
             // Within one case the text decides: "Invalid SurveyName" sorts below "J" because 'I'
             // precedes 'J'.
-            Assert.True(LanguagePrimitives.GenericComparison(name, DomainMessage.NewSurveyCreation_InvalidSurveyName("J")) < 0);
+            var byText = LanguagePrimitives.GenericComparison(name, DomainMessage.NewSurveyCreation_InvalidSurveyName("J"));
+            Assert.True(byText < 0, $"\"Invalid SurveyName\" should sort before \"J\" within one case, but comparing them gave {byText}.");
 
             // GetStr returns the text a case carries. For a case without a payload it returns the
             // case name, as the assertion below shows.
@@ -98,12 +130,12 @@
         public void TextQuestion_RegexRule_accepts_matching_or_blank_text_and_rejects_the_rest()
         {
             var rule = new TextQuestion_RegexRule(QuestionRuleId.T.NewQuestionRuleId(Guid.NewGuid()), @"^\d{4}$", "Four digits");
-            Assert.True(rule.ApplyRule("2024"));
+            Assert.True(rule.ApplyRule("2024"), "\"2024\" has four digits and should pass.");
             // Blank input passes even though it does not match the pattern.
-            Assert.True(rule.ApplyRule(" "));
+            Assert.True(rule.ApplyRule(" "), "\" \" is blank and should pass without matching the pattern.");
             // The ^ and $ anchors reject a fifth digit.
-            Assert.False(rule.ApplyRule("20245"));
-            Assert.False(rule.ApplyRule("abcd"));
+            Assert.False(rule.ApplyRule("20245"), "\"20245\" has a fifth digit and should be rejected.");
+            Assert.False(rule.ApplyRule("abcd"), "\"abcd\" has no digits and should be rejected.");
         }
     }
 }
